The font style, font variant, font weight and text decoration keywords for grid themes are spelled out four times over: in the lines enum, the title enum, the lines string class and the title string class. Changing or correcting one keyword means finding every copy, and a missed one leaves title and line settings silently disagreeing. We want each of these keywords written in a single place that all four follow. Every member name, number, order and text must stay exactly as it is today, and the string values must remain usable as compile-time constants.

The four font-related settings exist in two parallel groups, one for grid lines and one for the title, and each group is expressed both as an enum with attached text and as a class of string constants. That makes four declarations per setting. The word "oblique", for instance, is typed by hand in FontStyle_Enum, in TitleFontStyle_Enum and in TitleFontStyle_Values, and the comment on FontStyle_Values says it holds the same texts as the title class, which makes the fourth copy.

The header comment already admits the cost: a keyword that appears in both an enum and a *_Values class has to be changed in both places. For these settings even that understates the work, because the title group doubles it. Nothing makes the compiler notice a miss. If someone alters "small-caps" in FontVariant_Enum and forgets TitleFontVariant_Enum, both still build, and the two simply carry different text.

The cause is only that literals are repeated where a reference would do. An attribute argument has to be a compile-time constant, and a const string in a nested public class is exactly that, so an EnumerationValue argument can name the constant instead of retyping it. A const string may likewise be initialised from another const string and stays a constant itself. Both facts together allow one literal per keyword with no run-time machinery.

I make the lines classes, FontStyle_Values, FontVariant_Values, FontWeight_Values and TextDecoration_Values, the place where the words live. The title classes refer to them, each lines enum refers to its lines class, and each title enum refers to the title class of its own name. The chain is at most two steps long, from TitleFontStyle_Enum to TitleFontStyle_Values to FontStyle_Values, and it never turns back on itself, so there is no circular constant definition.

The opposite direction, with the enums as the source and the strings read from them, does not work. An enum member's attached text is only reachable at run time, so the *_Values members would have to stop being const. Any caller that uses one as a switch label or an attribute argument would then fail to compile. Keeping the strings as the source costs nobody anything.

I also consider folding the title enums into the lines enums, since their members match. That removes more text, but TitleFontStyle_Enum and FontStyle_Enum are distinct public types, and other code probably declares fields of both. Dropping one is a break for callers, and the duplication that actually hurts is in the words, not in the member names. So every type and every member stays declared where it is.

Naming needs a little care. The enums sit in GridClassThemeStyle while the string classes sit in GridColumnClassThemeStyle, so the attribute arguments have to spell out GridColumnClassThemeStyle.FontStyle_Values and so on. Elsewhere in the program there are classes with the same short names, FontStyle_Values and FontWeight_Values among them, which declare their own constructors. A bare FontStyle_Values inside GridClassThemeStyle could therefore be missing or mean another class, and the qualified form avoids that question. Inside the title classes the short name is enough, because the lines classes are nested beside them.

The Null entries keep their empty literal. Null means that no keyword is chosen, and the header describes it as the opening member of every enum, tagged with the empty string. It is a convention of the whole set rather than a word of the font settings, and nobody would respell it for fonts alone. Leaving it as it is keeps these enums opening the same way as the others.

Take the weight V_700 in the title enum. Today its attribute is given the literal "700". Afterwards it is given TitleFontWeight_Values.V_700, which is FontWeight_Values.V_700, which is "700" again, so whatever reads the attached text receives the same three characters. Its number does not move either: with Null at 0 and V_100 at 1, V_700 is 7 in both cases, because I neither reorder nor insert members.

Now take a change of wording, say "line-through" in the decoration settings. Under the present lines, altering only TextDecoration_Values.LineThrough leaves TextDecoration_Enum.LineThrough, TitleTextDecoration_Enum.LineThrough and TitleTextDecoration_Values.LineThrough at the old text, three stale copies out of four. Under the new lines the same single alteration reaches all of them at the next build. Constants are copied into the assemblies that use them, so dependent assemblies still need rebuilding after such a change, as they do today. Since no text changes now, an assembly built against the present constants keeps holding correct values.

The main new risk is a wrong reference. Bold, Bolder and Lighter look alike in a long column of names, and a Bolder member pointing at Bold would compile without complaint. A mistyped literal would compile just as quietly, but a wrong reference looks more plausible on a quick read. I keep the member name and the constant name identical on each pair of neighbouring lines, so a mismatch stands out, and I want a test to cover it as well.

That test should state the expected texts as its own literals instead of comparing the constants with each other, because a comparison between two references that both go wrong proves nothing. For each of the eight enums it should read the attached text of every member and check it together with the integer, for example Underline as 5 with "underline" and SmallCaps as 2 with "small-caps". It should check the title string classes against the same expected words. Using a title constant as a case label in the test also pins, at compile time, that it is still a constant.

Several comments have to move with the code. The header's rule about changing both places stops being true for these four settings, so it has to name them and keep the rule for the remaining keywords. The remark on TitleFontStyle_Enum that a change made to one needs the same change in the other now applies to members and their order, not to wording. The title string classes no longer repeat the texts, they take them, and FontStyle_Values should say that it is one of the sources so that the next reader knows where to look.

I stop at the four settings that have a title twin. Other enums may well share their words with a string class in the same way, and the header continues to warn about them, but there the repetition is probably twofold and carries no second group that can drift from the first. Treating the font and decoration settings as one complete unit gives a clear rule that can be extended later, without touching every attribute in one sweep.

@@ -4,8 +4,11 @@
  * setting, and EnumerationValue tags each member with its CSS keyword text. Every enum opens with
  * a Null member tagged with the empty string. GridColumnClassThemeStyle holds string constants
  * that name each setting's key, plus nested *_Values classes that repeat the same keyword texts as
- * plain strings. A keyword that appears in both an enum and a *_Values class has to be changed in
- * both places.
+ * plain strings. The font style, font variant, font weight and text decoration keywords are
+ * written once, in FontStyle_Values, FontVariant_Values, FontWeight_Values and
+ * TextDecoration_Values; the matching enums here, and the title enums and title classes, take
+ * their texts from there. Any other keyword that appears in both an enum and a *_Values class has
+ * to be changed in both places.
  */
 using Jalnora.Common;
 
@@ -237,11 +240,11 @@
          {
             [EnumerationValue("")]
             Null,
-            [EnumerationValue("italic")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontStyle_Values.Italic)]
             Italic,
-            [EnumerationValue("normal")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontStyle_Values.Normal)]
             Normal,
-            [EnumerationValue("oblique")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontStyle_Values.Oblique)]
             Oblique
          }
 
@@ -252,9 +255,9 @@
          {
             [EnumerationValue("")]
             Null,
-            [EnumerationValue("normal")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontVariant_Values.Normal)]
             Normal,
-            [EnumerationValue("small-caps")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontVariant_Values.SmallCaps)]
             SmallCaps
          }
 
@@ -267,35 +270,35 @@
          {
             [EnumerationValue("")]
             Null,
-            [EnumerationValue("100")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_100)]
             V_100,
-            [EnumerationValue("200")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_200)]
             V_200,
-            [EnumerationValue("300")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_300)]
             V_300,
-            [EnumerationValue("400")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_400)]
             V_400,
-            [EnumerationValue("500")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_500)]
             V_500,
-            [EnumerationValue("600")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_600)]
             V_600,
-            [EnumerationValue("700")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_700)]
             V_700,
-            [EnumerationValue("800")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_800)]
             V_800,
-            [EnumerationValue("900")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.V_900)]
             V_900,
-            [EnumerationValue("bold")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.Bold)]
             Bold,
-            [EnumerationValue("bolder")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.Bolder)]
             Bolder,
-            [EnumerationValue("lighter")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.Lighter)]
             Lighter,
             /// <summary>
             /// Normal and V_400 are separate members carrying "normal" and "400", so they compare
             /// unequal here even though CSS weighs both the same.
             /// </summary>
-            [EnumerationValue("normal")]
+            [EnumerationValue(GridColumnClassThemeStyle.FontWeight_Values.Normal)]
             Normal
          }
 
@@ -444,15 +447,15 @@
          {
             [EnumerationValue("")]
             Null,
-            [EnumerationValue("blink")]
+            [EnumerationValue(GridColumnClassThemeStyle.TextDecoration_Values.Blink)]
             Blink,
-            [EnumerationValue("line-through")]
+            [EnumerationValue(GridColumnClassThemeStyle.TextDecoration_Values.LineThrough)]
             LineThrough,
-            [EnumerationValue("none")]
+            [EnumerationValue(GridColumnClassThemeStyle.TextDecoration_Values.None)]
             None,
-            [EnumerationValue("overline")]
+            [EnumerationValue(GridColumnClassThemeStyle.TextDecoration_Values.Overline)]
             Overline,
-            [EnumerationValue("underline")]
+            [EnumerationValue(GridColumnClassThemeStyle.TextDecoration_Values.Underline)]
             Underline
          }
 
@@ -488,18 +491,19 @@
          }
 
          /// <summary>
-         /// Mirrors FontStyle_Enum member for member; a change made to one needs the same change in
-         /// the other to keep their integers aligned.
+         /// Mirrors FontStyle_Enum member for member. The keyword texts are shared, but adding,
+         /// removing or moving a member needs the same change in both to keep their integers
+         /// aligned.
          /// </summary>
          public enum TitleFontStyle_Enum
          {
             [EnumerationValue("")]
             Null,
-            [EnumerationValue("italic")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontStyle_Values.Italic)]
             Italic,
-            [EnumerationValue("normal")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontStyle_Values.Normal)]
             Normal,
-            [EnumerationValue("oblique")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontStyle_Values.Oblique)]
             Oblique
          }
 
@@ -510,9 +514,9 @@
          {
             [EnumerationValue("")]
             Null,
-            [EnumerationValue("normal")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontVariant_Values.Normal)]
             Normal,
-            [EnumerationValue("small-caps")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontVariant_Values.SmallCaps)]
             SmallCaps
          }
 
@@ -524,31 +528,31 @@
          {
             [EnumerationValue("")]
             Null,
-            [EnumerationValue("100")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_100)]
             V_100,
-            [EnumerationValue("200")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_200)]
             V_200,
-            [EnumerationValue("300")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_300)]
             V_300,
-            [EnumerationValue("400")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_400)]
             V_400,
-            [EnumerationValue("500")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_500)]
             V_500,
-            [EnumerationValue("600")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_600)]
             V_600,
-            [EnumerationValue("700")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_700)]
             V_700,
-            [EnumerationValue("800")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_800)]
             V_800,
-            [EnumerationValue("900")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.V_900)]
             V_900,
-            [EnumerationValue("bold")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.Bold)]
             Bold,
-            [EnumerationValue("bolder")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.Bolder)]
             Bolder,
-            [EnumerationValue("lighter")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.Lighter)]
             Lighter,
-            [EnumerationValue("normal")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleFontWeight_Values.Normal)]
             Normal
          }
 
@@ -560,15 +564,15 @@
          {
             [EnumerationValue("")]
             Null,
-            [EnumerationValue("blink")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleTextDecoration_Values.Blink)]
             Blink,
-            [EnumerationValue("line-through")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleTextDecoration_Values.LineThrough)]
             LineThrough,
-            [EnumerationValue("none")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleTextDecoration_Values.None)]
             None,
-            [EnumerationValue("overline")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleTextDecoration_Values.Overline)]
             Overline,
-            [EnumerationValue("underline")]
+            [EnumerationValue(GridColumnClassThemeStyle.TitleTextDecoration_Values.Underline)]
             Underline
          }
 
@@ -941,8 +945,10 @@
             public const string Inactive = "inactive";
          }
          /// <summary>
-         /// Holds the same texts as TitleFontStyle_Values; as strings, the matching members of the
-         /// two classes compare equal.
+         /// This class, FontVariant_Values, FontWeight_Values and TextDecoration_Values are where
+         /// the font and decoration keywords are written out. FontStyle_Enum and
+         /// TitleFontStyle_Values refer to the constants here, and TitleFontStyle_Enum refers to
+         /// TitleFontStyle_Values, so a keyword changed here changes in all of them.
          /// </summary>
          public class FontStyle_Values
          {
@@ -1060,53 +1066,55 @@
             public const string Uppercase = "uppercase";
          }
          /// <summary>
-         /// The title classes from here down repeat the texts of their lines counterparts. Since
-         /// these are plain strings, TitleFontStyle_Values.Italic equals FontStyle_Values.Italic.
+         /// The four title classes starting here take their keywords from their lines counterparts,
+         /// so TitleFontStyle_Values.Italic equals FontStyle_Values.Italic. A const set from another
+         /// const is still a compile-time constant, so these also serve as case labels and
+         /// attribute arguments.
          /// </summary>
          public class TitleFontStyle_Values
          {
             public const string Null = "";
-            public const string Italic = "italic";
-            public const string Normal = "normal";
-            public const string Oblique = "oblique";
+            public const string Italic = FontStyle_Values.Italic;
+            public const string Normal = FontStyle_Values.Normal;
+            public const string Oblique = FontStyle_Values.Oblique;
          }
          public class TitleFontVariant_Values
          {
             public const string Null = "";
-            public const string Normal = "normal";
-            public const string SmallCaps = "small-caps";
-         }
-         /// <summary>
-         /// Repeats FontWeight_Values exactly, including the V_ names for the numeric texts.
+            public const string Normal = FontVariant_Values.Normal;
+            public const string SmallCaps = FontVariant_Values.SmallCaps;
+         }
+         /// <summary>
+         /// Takes every keyword from FontWeight_Values, under the same V_ names for the numeric texts.
          /// </summary>
          public class TitleFontWeight_Values
          {
             public const string Null = "";
-            public const string V_100 = "100";
-            public const string V_200 = "200";
-            public const string V_300 = "300";
-            public const string V_400 = "400";
-            public const string V_500 = "500";
-            public const string V_600 = "600";
-            public const string V_700 = "700";
-            public const string V_800 = "800";
-            public const string V_900 = "900";
-            public const string Bold = "bold";
-            public const string Bolder = "bolder";
-            public const string Lighter = "lighter";
-            public const string Normal = "normal";
-         }
-         /// <summary>
-         /// Repeats TextDecoration_Values exactly.
+            public const string V_100 = FontWeight_Values.V_100;
+            public const string V_200 = FontWeight_Values.V_200;
+            public const string V_300 = FontWeight_Values.V_300;
+            public const string V_400 = FontWeight_Values.V_400;
+            public const string V_500 = FontWeight_Values.V_500;
+            public const string V_600 = FontWeight_Values.V_600;
+            public const string V_700 = FontWeight_Values.V_700;
+            public const string V_800 = FontWeight_Values.V_800;
+            public const string V_900 = FontWeight_Values.V_900;
+            public const string Bold = FontWeight_Values.Bold;
+            public const string Bolder = FontWeight_Values.Bolder;
+            public const string Lighter = FontWeight_Values.Lighter;
+            public const string Normal = FontWeight_Values.Normal;
+         }
+         /// <summary>
+         /// Takes every keyword from TextDecoration_Values.
          /// </summary>
          public class TitleTextDecoration_Values
          {
             public const string Null = "";
-            public const string Blink = "blink";
-            public const string LineThrough = "line-through";
-            public const string None = "none";
-            public const string Overline = "overline";
-            public const string Underline = "underline";
+            public const string Blink = TextDecoration_Values.Blink;
+            public const string LineThrough = TextDecoration_Values.LineThrough;
+            public const string None = TextDecoration_Values.None;
+            public const string Overline = TextDecoration_Values.Overline;
+            public const string Underline = TextDecoration_Values.Underline;
          }
          /// <summary>
          /// Holds the nine keyword alignments of VerticalAlign_Enum, "text-bottom" and "text-top"
